The rotation count shown in the waveform grid should be blank when it cannot be computed. A NaN value is already blanked, but an infinite value, which can probably come from two samples with the same tightening time, shows up as an infinity symbol in the grid and CSV. It also reaches the graph as an unplottable point. Infinite rotation counts should be treated the same as NaN.

Rpm is an auto-property of type double. Its display attribute sends the value through NanToEmptyConverter with an F0 format, and its CsvMapping uses F0 as well. Because the property stores whatever it is given, the converter only blanks the exact value it is named for, NaN. I know the value is filled in from a rate calculation. CalcRoundCount takes the difference of two accumulated angles, NoLoadAngle plus SeatedAngle, and divides by a time difference derived from TtngTime divided by 60. When two consecutive samples share the same TtngTime, that denominator is zero. Zero over zero gives NaN, which the grid already handles. A non-zero angle step over zero time gives positive or negative infinity instead, which the converter passes through. Formatted with F0, that becomes the culture's infinity text in the grid and in the exported CSV. The same value also feeds the Round axis of the graph and would break its scaling.

I could guard the division in the service. However, this class is the single place every producer of an Rpm value goes through, and the display contract, blank for a value that cannot be computed, is declared right here on the property. I will normalise at the setter instead: any infinite value is stored as NaN, and every other value, including NaN itself, is stored unchanged. This keeps the property a plain double. The graph code's `Value = src.Rpm` and the object initialisers in the service and tests compile and behave as before for ordinary numbers. I add a backing field with the same kind of simple get and set, not a reactive notification, because the class deliberately declares no reactive members.

Take two examples. First, a previous sample at TtngTime 0.5 and a current sample at 0.5, with the angle advancing by 90. Today Rpm becomes positive infinity and the grid shows an infinity symbol. After the change Rpm reads back as NaN and the grid cell is empty, exactly as it is for a zero angle step over the same interval. Second, a value of 1234.6 is stored and read back as 1234.6 and still displays as "1235".

The CSV side uses the same CsvMapping with F0. After the change an infinite result is written exactly as the zero-over-zero case already is, with the NaN text, instead of a separate infinity text, so the two uncomputable cases stay consistent. I leave the CSV attribute itself alone because its format string is shared with the exporter. Negative infinity is covered too, since double.IsInfinity checks both signs. The other doubles, such as TtngTime, ResultTrq and the angles, are read measurements rather than computed rates, so I do not touch them. The class summary's sentence about Rpm's converter needs one more clause so it stays accurate.

A test should set Rpm to double.PositiveInfinity and to double.NegativeInfinity and assert that double.IsNaN holds on the read. It should also set 1234.6 and 0 and assert that they come back unchanged, and set NaN and confirm that it stays NaN.

@@ -15,8 +15,9 @@
     /// Unlike TtngDispInfo it implements only ICsvData, declares no constructor and no reactive
     /// members, and its measurement values are non-nullable, so an unset double is 0 rather than
     /// null. Date and Time are strings whose CSV mappings still name "yyyy/MM/dd" and "HH:mm".
-    /// Rpm's display names NanToEmptyConverter, and its F0 format turns 1234.6 into "1235"; angles
-    /// also use F0, while TtngTime and ResultTrq use F1 with CsvColConvSetting.ENG.
+    /// Rpm's display names NanToEmptyConverter, and its F0 format turns 1234.6 into "1235"; an
+    /// infinite Rpm is stored as NaN so that the converter blanks it as well. Angles also use F0,
+    /// while TtngTime and ResultTrq use F1 with CsvColConvSetting.ENG.
     /// </summary>
     public class WaveDispInfo : ReactiveModelBase, ICsvData
     {
@@ -126,12 +127,23 @@
         [CsvMapping(14, "WaveDetailCsvColSeatedAng", "F0", CsvColConvSetting.ENG)]
         public double SeatedAngle { get; set; }
 
+        private double _rpm;
+
         /// <summary>
         /// 回転数
         /// </summary>
+        /// <remarks>
+        /// A rate computed over a zero time interval can be infinite. Such values are stored as
+        /// NaN so that they are blanked in the grid like any other rotation count that cannot be
+        /// computed, instead of showing an infinity symbol.
+        /// </remarks>
         [DisplayNameToHeader(Name = "WaveDetailColRotationCnt", ResourceType = typeof(Resources.Properties.Resources))]
         [DisplayFormat(Format = "{0:F0}", Converter = "NanToEmptyConverter")]
         [CsvMapping(15, "WaveDetailCsvColRotationCnt", "F0", CsvColConvSetting.ENG)]
-        public double Rpm { get; set; }
+        public double Rpm
+        {
+            get { return _rpm; }
+            set { _rpm = double.IsInfinity(value) ? double.NaN : value; }
+        }
     }
 }
